If the updater process ever stalls, for example waiting on input, blocked on a file or stuck in its retry loop, the test helper waits on it with no limit. The whole test run then hangs instead of failing, and the stuck process stays alive holding files in the temp folder. A run that takes too long should be stopped and reported as a clear failure.

The helper that starts the updater reads standard output asynchronously, but it drains standard error with a blocking ReadToEnd and then calls WaitForExit with no argument. Neither call has a limit. If the updater never exits, the test thread sits in ReadToEnd on the error pipe forever. It never even reaches the wait. Nothing in the test reports the problem. The test runner just stops making progress. Dispose never runs either, so the throwaway folder and the live dotnet process are left behind.

Putting a timeout on WaitForExit alone would not help. The blocking ReadToEnd on standard error comes first and only returns when the pipe closes, which is when the child exits. So both pipes have to be read asynchronously. Then the bounded WaitForExit(int) is the first call that can actually block. It still holds that neither pipe can fill up and stall the child, which is what the current comment promises. Error text stays discarded as before. I start the read only to keep the pipe drained, and I do not wait on its result, so a stubborn pipe cannot reintroduce the hang.

When the wait runs out, I kill the process with Kill(true), which also takes down anything it spawned, and wait for it to go away. Then I throw a TimeoutException naming the limit. Killing before throwing matters because Dispose deletes the app folder recursively next, and a living updater could hold files there open. I use a plain exception from the standard library rather than an assertion helper, so I do not depend on which xUnit version provides a fail method.

The limit needs care because one test is deliberately slow. FailedCopyIsReportedAfterThreeTries expects at least 15 seconds for three 5-second waits, plus dotnet startup. I put the limit in a named constant of 60 seconds next to MainProgram, with a comment tying it to that slowest case, so nobody tightens it below the retry time later. The tests that pass today all finish well inside that limit, so their assertions and outputs are unchanged. Only a run that never ends behaves differently.

Take an updater that blocks forever. Today Run never returns, and the test run hangs with no message. With the new code, WaitForExit(60000) returns false after 60 seconds, the process tree is killed, and the test fails with "update did not exit within 60 s". The normal "go" run in AppliesUpdateAndRestartsMainProgram exits on its own. WaitForExit returns true as soon as it exits, and output.Result gives the same printed text as before, so the Contains checks see identical strings.

@@ -15,6 +15,11 @@
     public class UpdateTests : IDisposable
     {
         const string MainProgram = "天小猫纵横.exe";
+        /// <summary>
+        /// The longest a single run may take. The slowest case waits through three 5-second retries,
+        /// so this leaves ample room before a stuck updater is treated as a failure.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// A new GUID for each test instance keeps separate tests from sharing a folder.
         /// </summary>
@@ -49,11 +54,19 @@
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
             using var proc = Process.Start(start);
-            // Standard output is read asynchronously while standard error is drained, so neither
-            // pipe can fill up and block the child process. Error text is discarded.
+            // Both pipes are read asynchronously, so neither can fill up and block the child
+            // process, and the wait below can time out even while the child keeps them open.
+            // Error text is discarded.
             var output = proc.StandardOutput.ReadToEndAsync();
-            proc.StandardError.ReadToEnd();
-            proc.WaitForExit();
+            _ = proc.StandardError.ReadToEndAsync();
+            if (!proc.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // A hung updater would otherwise block the test run forever and keep files in the
+                // app folder open, so it is killed before the test fails.
+                proc.Kill(true);
+                proc.WaitForExit();
+                throw new TimeoutException($"update did not exit within {RunTimeout.TotalSeconds} s");
+            }
             return output.Result;
         }
 
